When an SQL batch in an install script fails, the installer reports only the database's error text. Nothing says which script file was running or where in it the failing statement sits, so whoever is installing has to search several long scripts for something like a syntax error with no starting point.

The failure text should name the script file and the line in that file the error refers to. Where no exact line is known, it should give the line on which the failing batch begins. If the server reports several errors for one batch, each should carry its own position.

ExecuteSqlInFile reads a script batch by batch, puts the table prefix in place of {prefix} and executes each batch. When one throws, the catch block sets progress to ex.Message and returns false. That message is whatever the server or the client library says, and it carries neither filePath nor any position. Both are known, or nearly known, at the point where the exception is caught, so the information is simply dropped there.

The server does supply a line number, since each SqlError has a LineNumber. It cannot be shown as it stands, though, because it counts from the top of the batch that was sent, not from the top of the file. For anything after the first GO the raw number would point at the wrong line. To convert it I need to know on which file line the current batch begins, and nothing tracks that today, because ReadNextSqlFromStream returns only the text.

The reader is the right place to count, as it is the only code that sees every physical line, including the GO separators that never reach the batch text. I give ReadNextSqlFromStream a ref int linesRead and increase it for each line that ReadLine really returns, not for the null at end of file. It is a private static method, so changing its signature affects nothing outside the class. Deriving the count from the returned text instead would mean splitting it again and guessing at the separator line, which is more work and easier to get wrong.

In the loop, batchStart begins at 1 and becomes linesRead + 1 once a batch has executed. The assignment comes after ExecuteNonQuery on purpose: if that call throws, batchStart still describes the batch that failed. The prefix replacement does not disturb the numbering as long as the configured prefix holds no line break, which is surely the case for something used in table names. Each line is also read and put back one for one, so a line of the batch matches a line of the file.

Take a script user.sql with four lines: a create table statement, go, an insert line, and its values line. The first batch starts at line 1 and leaves linesRead at 2, so the second starts at line 3. Suppose the server rejects the second batch and reports line 2. Today progress holds only the server's message. With the new lines it holds "user.sql 第 4 行：" followed by that message, since 3 + 2 - 1 is 4.

Not every error has a usable line. A command timeout typically comes back as a SqlException whose line number is 0, and an error raised inside a stored procedure or trigger counts lines within that procedure's own text. Adding either to batchStart would produce a confident but false position. So the exact form is used only when LineNumber is above 0 and Procedure is empty; otherwise the text gives the file and the line where the batch starts. In the same four-line script, a timeout on the second batch reads "user.sql 第 3 行起的语句块：" and then the message.

Procedure may also be filled in when a create procedure statement itself fails to compile, and there the line could in fact be relative to the batch. I accept the coarser answer in that case. The two situations cannot be told apart reliably from the error object, and the start of the batch is still correct and close by.

Exceptions that are not SqlException, such as an InvalidOperationException from the command, have no line at all and take the batch form too. That probably covers two GO lines in a row, where the text handed to the command would be empty. For a SqlException I walk its Errors collection instead of prefixing the combined Message once, because one batch can yield several errors on different lines and a single position would be misleading for all but the first. The entries are joined with a line break.

Only the file name goes into the text, through Path.GetFileName, since the name is enough to find the script and keeps the message short. The return value stays false on failure and true on success, batches still run in the same order, and the first failure still ends the file without rolling back earlier ones. The message text is the one thing a caller notices. Code that displays progress probably shows it as is, so it should need no adjustment.

A test should pin the line arithmetic: an error in the first batch, where the file line equals the reported line, and one in a later batch, where the GO lines must be counted. It should also cover an error raised inside a procedure, which must fall back to the start of the batch, and a final batch without a closing GO. Finally, a batch with two errors should produce two positions, each with its own message.

@@ -394,7 +394,8 @@
             // connection string, reading the file as gb2312 and putting the configured table
             // prefix in place of {prefix}. The connection is opened before the file check, and
             // finally closes it on every return path. The first batch that throws stores its
-            // message in progress and returns false. Earlier batches are not rolled back.
+            // message, with the script name and line in front, in progress and returns false.
+            // Earlier batches are not rolled back.
             SqlConnection connection = null;
              
             try
@@ -413,17 +414,22 @@
                     using (SqlCommand command = new SqlCommand())
                     {
                         command.Connection = connection;
+                        // batchStart is the file line on which the current batch begins. It moves
+                        // on only after the batch has run, so a failing batch keeps its own start.
+                        int linesRead = 0;
+                        int batchStart = 1;
                         try
                         {
-                            while ((sqlScript = ReadNextSqlFromStream(reader)) != null)
+                            while ((sqlScript = ReadNextSqlFromStream(reader, ref linesRead)) != null)
                             {
                                 command.CommandText = sqlScript.Replace("{prefix}", Meta.Data.DataHelper.Tableprefix);
                                 command.ExecuteNonQuery();
+                                batchStart = linesRead + 1;
                             }
                         }
                         catch (Exception ex)
                         {
-                            progress = ex.Message;
+                            progress = DescribeBatchError(filePath, batchStart, ex);
                             return false;
                         }
                     }
@@ -436,15 +442,53 @@
             }
         }
 
+
+        /// <summary>
+        /// Puts the script name and position in front of each error of a failed batch. The server
+        /// counts lines from the top of the batch, so line 2 of a batch that starts at file line 3
+        /// is reported as line 4. Errors without a line, or raised inside a procedure whose lines
+        /// are counted separately, get the line where the batch starts instead.
+        /// </summary>
+        private static string DescribeBatchError(string filePath, int batchStart, Exception ex)
+        {
+            string fileName = Path.GetFileName(filePath);
+            string batchPlace = fileName + " 第 " + batchStart + " 行起的语句块：";
+
+            SqlException sqlException = ex as SqlException;
+            if (sqlException == null)
+            {
+                return batchPlace + ex.Message;
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (SqlError error in sqlException.Errors)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                if (error.LineNumber > 0 && string.IsNullOrEmpty(error.Procedure))
+                {
+                    text.Append(fileName + " 第 " + (batchStart + error.LineNumber - 1) + " 行：");
+                }
+                else
+                {
+                    text.Append(batchPlace);
+                }
+                text.Append(error.Message);
+            }
+            return text.ToString();
+        }
 
         /// <summary>
         /// Returns the next batch, made of the lines up to one that reads GO in any case once
         /// trailing spaces are trimmed; each line keeps a newline. Example: the lines "select 1",
         /// "go", "select 2" yield "select 1", then "select 2", then null. At end of file any
         /// leftover text is returned, otherwise null. A read error also returns null, which the
-        /// caller treats as the end of the script.
-        /// </summary>
-        private static string ReadNextSqlFromStream(StreamReader reader)
+        /// caller treats as the end of the script. linesRead grows by every line taken from the
+        /// file, GO lines included.
+        /// </summary>
+        private static string ReadNextSqlFromStream(StreamReader reader, ref int linesRead)
         {
             try
             {
@@ -452,6 +496,10 @@
                 while (true)
                 {
                     string line = reader.ReadLine();
+                    if (line != null)
+                    {
+                        linesRead++;
+                    }
                     if (line == null)
                     {
 
